The SJG 28-2016 curves only accept carbonation up to 7 mm. Any deeper measured carbonation is quietly treated as 7 mm before a strength is computed. The part conclusion never mentions this. A report for a heavily carbonated member therefore reads exactly like one measured at 7 mm, and the reader cannot tell that the strength rests on a capped value.

When a part's evaluation used a carbonation depth above the limit, its conclusion text should say so and state the depth actually used. Parts whose carbonation stays within the limit must keep exactly the text they get today.

GetRecoverVal clamps dbCarb into the range 0 to _maxCarb with a single inline line before it evaluates any of the three formulas. The constructor sets _maxCarb to 7.0. The clamp is correct, because the power-law curves are only defined over that range. The problem is that nothing records when the clamp fires. CalAreaVal passes either area.CarbAveVal or the part-level dbPartCarb, depending on PartEva, and then stores only the resulting strength. CalPartVal builds PartConclusion in three places: the sentinel branch, the branch for fewer than ten areas, and the statistical branch. None of them knows that a capped carbonation went into the numbers.

A concrete case shows the effect. Take an area on the side curve with a trimmed mean of 40.0. With carbonation 7.0, the formula gives 0.102571 × 40^1.718326 × 10^(−0.190568), which is about 58.07 × 0.645 ≈ 37.4. With a measured carbonation of 9.0, the clamp turns 9.0 into 7.0, so the result is the same 37.4 and the conclusion text is identical. The measured 9.0 mm has vanished from the part's written result. Someone reviewing the report would want to know that the value came from an extrapolation boundary.

I want the note at part level, in PartConclusion, because that string is what gets reported. I could have GetRecoverVal signal the clamp through a field or an out parameter, but GetRecoverVal is an override of a base signature, and a stateful side channel on a [Serializable] spec object is the wrong place for a per-calculation fact. Adding a field would also change the serialized shape of the spec, and I do not want to disturb saved data. A flag local to CalPartVal keeps the whole change inside one calculation.

The flag has to agree with the carbonation that CalAreaVal actually hands to the curve. I will mirror that choice in a small private helper. It returns false for an ineffective area, because CalAreaVal returns before touching it. It uses area.CarbAveVal when Eva is ONE_AREA_ONE_SMALLEST and dbPartCarb otherwise, and it compares the chosen value with _maxCarb. The comparison is strict, matching the clamp condition dbCarb > _maxCarb, so exactly 7.0 produces no note. In the loop, right after CalAreaVal, I call the helper with the same arguments (areaItem, part.PartEva, part.CarbAve) and set bCarbOver when it returns true. Negative carbonation is also clamped in GetRecoverVal, but raising it to 0 is not an extrapolation worth reporting, so I leave it out.

The second helper appends the note. If the flag is false, it returns the conclusion unchanged. That guarantees the texts for unaffected parts stay character for character as today, including _minConclusion, _maxConclusion and the formatted estimate strings. When the flag is set, it appends ", 碳化深度大于{0:N1}mm, 按{0:N1}mm计算" using _maxCarb, which renders as "7.0mm". The ", " separator matches the existing conclusion formats. Formatting from _maxCarb instead of writing a literal 7.0 keeps the text honest if the limit ever moves.

I apply the helper in all three conclusion paths. The sentinel branch and the fewer-than-ten branch each decide between a limit text and a "按最小值推定" text, so I append once after that decision and not inside each arm. The statistical branch appends after its string.Format. The early return when the part is not effective stays as it is, because no conclusion is written there anyway. The numeric results (PartStren, PartAve, PartSD, PartMin, BianYi) are untouched. Only the text gains a clause.

Indexes 4 and 5 skip CalPartCarb, and GetRecoverVal has no case for index 3. I am not touching either oddity here. Whatever part.CarbAve holds in those paths, the helper judges the same value CalAreaVal used, so the note stays consistent with the calculation. Batch evaluation goes through base.CalBatchVal and probably builds its own text from batch statistics. I leave it alone, since the task concerns the part conclusion.

As a worked statistical example, take twelve effective areas with a part carbonation of 8.5 under the ordinary evaluation, a mean of 40.0 and an SD of 4.00. Today the conclusion begins "推定值=33.4(MPa), 标准差=4.00, 平均值/最小值=40.0/…". Afterwards the same text is followed by ", 碳化深度大于7.0mm, 按7.0mm计算". If the part carbonation were 6.0 instead, the strengths would differ but the conclusion would have no suffix.

Tests should cover these cases. A part whose carbonation is exactly 7.0 gets no suffix, while 7.1 does. In ONE_AREA_ONE_SMALLEST mode, one area above the limit is enough to add the note even when part.CarbAve is low. An ineffective area with a large CarbAveVal triggers nothing. The suffix appears after _minConclusion in the sentinel branch and after the minimum-value text when there are fewer than ten areas. Numeric fields must be identical with and without the note.

I will also update the class header and the CalPartVal summary so the documentation says that the conclusion reports a clamped carbonation.

@@ -2,7 +2,8 @@
  * Implements a rebound-hammer specification with three formula curves (底面, 侧面 and 表面). Each curve
  * includes a carbonation term, and valid strengths run from 10 to 80 MPa. CalPartVal clamps the
  * part's curve index and may call the base CalPartCarb before the area loop reads part.CarbAve. It
- * then runs CalAreaVal on each area to build the part result. Angle and side corrections are
+ * then runs CalAreaVal on each area to build the part result. When an area's carbonation exceeds
+ * _maxCarb and is clamped by GetRecoverVal, the part conclusion says so. Angle and side corrections are
  * always zero here. Batch statistics come from the base CalBatchVal, with one extra check applied
  * afterwards.
  */
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Same part evaluation as SD2013HSpec.CalPartVal, except that the curve index is clamped
-        /// to 0–5.
+        /// to 0–5 and that the conclusion notes when a carbonation depth above _maxCarb was
+        /// limited to _maxCarb for any effective area.
         /// </summary>
         public override void CalPartVal(CPartData part)
         {
@@ -213,6 +215,7 @@
             double dbBianYi;
 
             bool bMaxOrMin = false;
+            bool bCarbOver = false;
 
             int count = part.AreaCount;
 
@@ -239,6 +242,9 @@
             {
                 CAreaData areaItem = part.GetArea(i);
                 CalAreaVal(areaItem, part.PartEva, part.CarbAve, nIndex, part.IsPump);
+
+                if (IsCarbOverLimit(areaItem, part.PartEva, part.CarbAve))
+                    bCarbOver = true;
 
                 dbRestenth = areaItem.AreaStrengthHS;
                 if (dbRestenth == CCurveTable.STRENGTH_MAX_MASK
@@ -275,6 +281,7 @@
                     part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fMinVal);
                 }
 
+                part.PartConclusion = AppendCarbNote(part.PartConclusion, bCarbOver);
                 return;
             }
 
@@ -307,6 +314,7 @@
                 {
                     part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fMinVal);
                 }
+                part.PartConclusion = AppendCarbNote(part.PartConclusion, bCarbOver);
             }
             else
             {
@@ -344,7 +352,37 @@
 
                 part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}",
                     part.PartStren, part.PartSD, part.PartAve, part.PartMin);
-            }
+                part.PartConclusion = AppendCarbNote(part.PartConclusion, bCarbOver);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the carbonation CalAreaVal hands to GetRecoverVal for this area
+        /// exceeds _maxCarb and is therefore clamped there. Ineffective areas never count.
+        /// </summary>
+        private bool IsCarbOverLimit(CAreaData area, PartEvaluation Eva, double dbPartCarb)
+        {
+            if (!area.IsEffective)
+                return false;
+
+            double dbCarb;
+            if (Eva == PartEvaluation.ONE_AREA_ONE_SMALLEST)
+                dbCarb = area.CarbAveVal;
+            else
+                dbCarb = dbPartCarb;
+
+            return dbCarb > _maxCarb;
+        }
+
+        /// <summary>
+        /// Appends the clamping note to a part conclusion; without a clamp the text is unchanged.
+        /// </summary>
+        private string AppendCarbNote(string conclusion, bool bCarbOver)
+        {
+            if (!bCarbOver)
+                return conclusion;
+
+            return string.Format("{0}, 碳化深度大于{1:N1}mm, 按{1:N1}mm计算", conclusion, _maxCarb);
         }
 
         /// <summary>
